When a level attempt ends, an end screen can learn almost nothing about it: not how far the player got, how long they played, or whether a new jigsaw was found. The ending is not firm either. Failing twice costs two lives, an attempt can both fail and complete, and coins picked up afterwards still raise the count. We want each attempt to start once and end once, with outcome, coins, furthest progress, play time and jigsaw fixed at that moment and readable when the existing fail and complete events fire. Late coins should still fly to the HUD, uncounted.

The level manager owns one attempt, but it keeps very little about it. It has flags for started, failed and complete, a public coin count, and a set of events. Progress is worked out and handed straight to a broadcast, so once the call returns nobody can ask for it. There is no notion of time at all, and a jigsaw pickup only sets a flag on the level data, which cannot tell a jigsaw found now from one found last week.

The second weakness is that nothing marks the attempt as over. FailLevel begins directly with the check on the LiveOut tutorial and takes a life, without asking whether the attempt has already ended. CompleteLevel goes directly into its tutorial check in the same way. Neither asks about the other. StartGame sets its flag and fires its event on every call.

These two gaps belong together. A result is only worth reading if it cannot change under the reader, and it can only be fixed if there is one definite moment at which the attempt ends. So I make the end of the attempt the point where the record is created, and use the existence of that record as the sign that the attempt is over. That avoids one more boolean that could drift out of step with the others.

The record holds an outcome, the coin count, the furthest progress, the play time and whether a jigsaw was newly collected. Its properties have private setters and are filled only by the constructor, so it is a copy and not a live view. Later calls that move the working fields cannot alter it. I nest the types inside LevelManager because they mean nothing outside an attempt, and because a nested name cannot clash with a type elsewhere in the project.

I considered a new event carrying the result as its argument. The class already has fail and complete events, though, and a third would force listeners to care about the order in which they arrive. Creating the record at the top of FailLevel and CompleteLevel means it is there by the time either existing event fires. Current subscribers keep their signatures, and an end screen only has to read one property when it is told the attempt is over.

Both ending methods go through one private method that returns false when a record already exists. Take a player with three lives and a finished LiveOut tutorial, hit by two hazards in the same moment. With the present lines each FailLevel call decrements TotalLives, leaving one. With the new lines the first call creates the record and takes a life, and the second returns at once, leaving two. A completion followed by a late fall likewise stays a completion.

The record has to be set before the rest of the work, not after it. Changing the number of lives or the currency probably notifies other objects, and one of those could conceivably call back into this class. If the attempt were marked as over only at the end, such a call would slip through. The public LevelFail and LevelComplete flags are not touched by this, so code that polls them should see them change where it does now.

For progress I separate the calculation from the broadcast. The formula stays exactly the same, and UpdateLevelProgress still broadcasts its unclamped value each time. It now also keeps the maximum seen so far. With a spawn floor of 5 and a playable length of 50, reaching floor 30 gives 0.5, and dropping back to floor 25 gives 0.4. Today only the broadcasts carry those numbers. A failure at floor 25 now records 0.5, which is what a player means by how far they got.

On failure I take the current position into account once more, in case the character moved after the last progress update. The recorded figure is clamped to the range from 0 to 1, because a position above the playable length would otherwise give something like 1.02 on an end screen. A completed attempt is recorded as 1 outright. Completion may well be triggered before the last progress update, and a finished level that reports 0.98 would look wrong.

Play time runs from StartGame to the end, measured with Time.time. That clock follows the time scale, so a pause that sets the scale to zero is left out without extra code; PauseManager probably works that way, but that should be checked. If an attempt ends without ever being started, the time is 0 and not the age of the whole session. A second StartGame call returns early, since restarting the clock would shorten the recorded time and onLevelStarted would fire twice for one attempt.

Coins are where the open ending is easiest to notice. LevelCompleteScreen formats its text from currentCoinCount, while the coins are added to the currency on completion. Say a player completes with 12 coins and brushes a thirteenth during the celebration. Today the field becomes 13, and text written after that reads +13 although 12 were paid. With the new condition the field stays at 12, as does the recorded count. On failure the same freeze keeps the count equal to the one copied for the tombstone.

I do not refuse a late coin altogether. PickupCoin is handed a transform and sends it to the HUD, and whoever calls it probably relies on the coin leaving the world. Returning early could leave a dead coin hanging in the scene, and InstantiateCoin would create one that never goes anywhere. So the flight stays, only the increment and the immediate event are skipped, and the arrival sends the unchanged count. The comments that promise an immediate event for every pickup, and an increment for every spawned coin, have to say this.

The jigsaw is treated differently on purpose. It is a find recorded on the level data, not a tally for the attempt, so picking one up after the end still sets JigsawTake and still fires its events. For the record, I look at JigsawTake before it is set: if it was already true, this attempt found nothing new. A jigsaw taken after the end does not show up in the record, which matches the rule that the record describes the attempt up to its last moment.

Tests should pin down that a second failure takes no second life, that failing after completing fires nothing, and that the record is already present inside a handler for either end event. They should also cover the furthest progress after falling back, the value 1 on completion, a zero play time without a start, and a late coin leaving currentCoinCount alone. One thing still has to be checked in the project: that no tutorial fails or starts repeatedly within the same loaded scene, because those repeats are now ignored. A restart that reloads the scene should get a fresh manager, and with it an empty record.

@@ -4,6 +4,9 @@
  * listeners start in sync. StartGame, FailLevel and CompleteLevel set state flags and fire the
  * matching events, which objects such as Peaks subscribe to. Coin and jigsaw pickups each fire one
  * event immediately and a second "OnUI" event when the flying object reaches its canvas icon.
+ * An attempt starts once and ends once. Whichever of FailLevel and CompleteLevel comes first fixes
+ * AttemptResult, and later calls to either do nothing. Coins picked up after that still fly to the
+ * HUD, but they are not counted and do not fire the immediate event.
  * Scene changes reload the level, load the main menu or ask GameManager for the next level.
  */
 using UnityEngine;
@@ -22,7 +25,8 @@
     public UnityEvent onLevelComplete = new UnityEvent();
     /// <summary>
     /// Each of these pairs has a plain event that fires at pickup time and an OnUI event that fires
-    /// after TransformLerper finishes moving the object to the HUD.
+    /// after TransformLerper finishes moving the object to the HUD. A coin picked up after the
+    /// attempt has ended fires only the OnUI event, with the count unchanged.
     /// </summary>
     [HideInInspector]
     public UnityEventT<bool> onJigsawStateChange = new UnityEventT<bool>();
@@ -54,6 +58,73 @@
     {
         get;
         private set;
+    }
+
+    /// <summary>
+    /// Null while the attempt is open. It is set before onLevelFail or onLevelComplete fires, so
+    /// listeners of both events can read it.
+    /// </summary>
+    public AttemptSummary AttemptResult
+    {
+        get;
+        private set;
+    }
+
+    public enum AttemptOutcome
+    {
+        Failed,
+        Completed
+    }
+
+    /// <summary>
+    /// The facts of one finished attempt, copied at the moment it ends. Nothing that happens in
+    /// the scene afterwards changes them.
+    /// </summary>
+    public class AttemptSummary
+    {
+        public AttemptOutcome Outcome
+        {
+            get;
+            private set;
+        }
+        public int CoinCount
+        {
+            get;
+            private set;
+        }
+        /// <summary>
+        /// Highest progress reached, from 0 to 1. Always 1 for a completed attempt.
+        /// </summary>
+        public float FurthestProgress
+        {
+            get;
+            private set;
+        }
+        /// <summary>
+        /// Seconds of scaled game time between StartGame and the end of the attempt.
+        /// </summary>
+        public float PlayTime
+        {
+            get;
+            private set;
+        }
+        /// <summary>
+        /// True only if the jigsaw was picked up in this attempt and had not been taken before.
+        /// </summary>
+        public bool JigsawCollected
+        {
+            get;
+            private set;
+        }
+
+        public AttemptSummary(AttemptOutcome outcome, int coinCount, float furthestProgress, float playTime, bool jigsawCollected)
+        {
+            Outcome = outcome;
+            CoinCount = coinCount;
+            FurthestProgress = furthestProgress;
+            PlayTime = playTime;
+            JigsawCollected = jigsawCollected;
+        }
     }
 
     public bool tutorialMode;
@@ -63,9 +134,14 @@
     /// <summary>
     /// Coins collected in this attempt. They are added to CurrencyManager only on completion
     /// outside tutorial mode, and copied into LevelData on failure so a tombstone can drop that
-    /// many.
+    /// many. The count no longer changes once the attempt has ended.
     /// </summary>
     public int currentCoinCount;
+
+    // Working values of the open attempt. TryEndAttempt copies them into AttemptResult.
+    private float furthestProgress;
+    private float attemptStartTime;
+    private bool jigsawCollected;
 
     public override void Awake()
     {
@@ -91,10 +167,19 @@
 
     public void StartGame()
     {
+        // The play time runs from the first start, so a repeated call is ignored.
+        if (LevelStarted)
+            return;
+
+        attemptStartTime = Time.time;
         LevelStarted = true; onLevelStarted.Invoke();
     }
     public void FailLevel()
     {
+        // Only the first end of an attempt counts, so a second hit cannot take another life.
+        if (!TryEndAttempt(AttemptOutcome.Failed))
+            return;
+
         // A life is lost only once the LiveOut tutorial is finished.
         if (TutorialManager.Finished(TutorialKey.LiveOut))
             LivesManager.TotalLives--;
@@ -121,12 +206,45 @@
 
     public void UpdateLevelProgress()
     {
+        float progress = CalculateLevelProgress();
+
+        // Listeners get the current value, which can drop again. The attempt keeps the highest.
+        furthestProgress = Mathf.Max(furthestProgress, progress);
+        onLevelProgressChange.Invoke(progress);
+    }
+    /// <summary>
+    /// Closes the attempt and fixes AttemptResult. Returns false, and changes nothing, if the
+    /// attempt has already ended.
+    /// </summary>
+    private bool TryEndAttempt(AttemptOutcome outcome)
+    {
+        if (AttemptResult != null)
+            return false;
+
+        // A completed level counts as full progress even if the last update came earlier. A failed
+        // one also considers the position at the moment of failure.
+        float progress = 1f;
+        if (outcome == AttemptOutcome.Failed)
+            progress = Mathf.Clamp01(Mathf.Max(furthestProgress, CalculateLevelProgress()));
+
+        // An attempt that ends without having been started has no play time.
+        float playTime = LevelStarted ? Time.time - attemptStartTime : 0f;
+
+        AttemptResult = new AttemptSummary(outcome, currentCoinCount, progress, playTime, jigsawCollected);
+        return true;
+    }
+    private float CalculateLevelProgress()
+    {
         // Progress is (floor y − spawnFloorIndex) / PlayableLenght, cast to float before dividing.
         // For example, y 30, spawn 5 and length 50 gives 0.5.
-        onLevelProgressChange.Invoke((float)(CharacterBase.Character.PositionInLevel.y - LevelData.spawnFloorIndex) / LevelData.PlayableLenght);
+        return (float)(CharacterBase.Character.PositionInLevel.y - LevelData.spawnFloorIndex) / LevelData.PlayableLenght;
     }
     public void CompleteLevel()
     {
+        // An attempt that already failed or completed cannot complete, so coins are paid once.
+        if (!TryEndAttempt(AttemptOutcome.Completed))
+            return;
+
         // Tutorial mode skips marking the level complete, saving apples, awarding coins and
         // lowering the music. The funnel event and both unlock checks still run.
         if (!tutorialMode)
@@ -166,6 +284,11 @@
     }
     public void PickupJigsaw(Transform jigsaw)
     {
+        // Only a jigsaw that was not taken before counts as found by this attempt. The level data
+        // is marked even when the attempt is already over.
+        if (!LevelData.JigsawTake)
+            jigsawCollected = true;
+
         LevelData.JigsawTake = true;
         onJigsawStateChange.Invoke(true);
 
@@ -179,8 +302,13 @@
     }
     public void PickupCoin(Transform coin)
     {
-        currentCoinCount++;
-        onCoinCountChange.Invoke(currentCoinCount);
+        // The count is closed once the attempt ends, so it keeps matching AttemptResult. A late
+        // coin still flies to the HUD below and does not stay behind in the level.
+        if (AttemptResult == null)
+        {
+            currentCoinCount++;
+            onCoinCountChange.Invoke(currentCoinCount);
+        }
 
         // Coins fly to the first child of the coin icon. The sound and the UI count update wait
         // until arrival.
@@ -193,7 +321,8 @@
         onCoinCountChangeOnUI.Invoke(currentCoinCount);
     }
     /// <summary>
-    /// A spawned coin is picked up immediately, so each one adds to currentCoinCount.
+    /// A spawned coin is picked up immediately, so each one adds to currentCoinCount until the
+    /// attempt ends.
     /// </summary>
     public void InstantiateCoin(Vector3 position)
     {
